The host grid gives no visual sign of which host names are used more than once. Duplicates are flagged only on the data, and every host name cell is drawn with the same background, so in a long list the user has to hunt for the clash by eye. Please make shared host names stand out in the grid as soon as it is filled, and keep that current after a name is edited and when the whole-list check runs. Hovering over such a name should say how many entries share it, including hidden ones. What counts as a duplicate must stay the same.

The whole-list check already knows which host names clash. It groups MDB.DB.HostDL by HostName, keeps the groups with two or more members and flags their items as NotUnique. That knowledge stays on the data. The formatting code for the grid has a LightBlue branch and then a plain fallback that paints White, and nothing between them looks at the host name at all.

Take a list with the names R1, R2 and R1. Under the present lines the check flags the two R1 entries, yet all three host name cells come out White. With three rows that is harmless; with a few hundred, the user has to sort or scan to find the pair. What I want is for the two R1 cells to be painted LightSalmon while R2 stays White.

The first question is where the painting gets its answer. Reading the Flag of the bound item is tempting, but the flags are set by the check, so a freshly filled grid would show nothing until that check had run. Flag also carries other states, since FlagToUpdate resets it at the start of the check. I prefer a small set of names owned by the grid, duplicateHostNames, which formatting can query for each cell without walking the list. Formatting runs very often, so grouping the whole list inside it would be wasteful.

The second question is how to keep one definition of a duplicate. If the set were built by its own query, the flags and the colours could drift apart the next time someone touches either. So I move the grouping into GetDuplicateHostGroups and let both the check and the set use it. The check still loops over the same groups in the same way, so what it flags does not change. The comparison remains case-sensitive: R1 and r1 are two different names, and neither is marked because of the other.

The set has to be rebuilt at three moments. Initialize does it right after binding, so that duplicates already present in the data show up at once. The whole-list check does it so that flags and marks agree at that point. An edit of a host name cell does it through OnCellValueChanged. If the second R1 is renamed to R3, the set becomes empty and the first R1 loses its mark too, although nobody touched that cell. That is why the rebuild ends with Invalidate on the whole grid and not on a single cell.

OnCellValueChanged needs a guard on the row. Header cells raise the same event with a negative row index, for instance when a column's header text is set, and the column indexes are all 0 until SetIL runs, so a header change on the first column would otherwise pass for a host name edit. With the guard, such a change does nothing. A real cell edit in the first column before SetIL would at worst cause one extra rebuild, which is harmless.

The same initial 0 matters for painting. Before SetIL, the check column and the host name column both claim the first column. I place the new branch after the LightBlue one, so that column keeps its present colour in that state, and the host name branch only takes effect once the indexes differ.

Colour alone can puzzle the user. Initialize sets Filter to TF.False on the ItemsSummarizedHost entries, yet they remain in MDB.DB.HostDL, and the grouping covers the whole list. A visible R1 may therefore clash with an entry that is not displayed, and the user would see one salmon cell with no partner. Leaving hidden entries out would make the marks disagree with the flags, so instead the tooltip states the number. In that example it reads 同じホスト名が2件あります, which tells the user that a second one exists somewhere.

The tooltip override calls the base method first and only sets the text on a marked host name, so any tooltip provided elsewhere is left alone. It ignores negative row and column indexes, because header cells also ask for tooltips. The count is taken when the user hovers, which is one pass over the list and cheap enough for that. I keep the text in Japanese, in line with the Japanese comments here, on the assumption that the interface is Japanese as well.

Empty names deserve a thought. Two entries whose HostName is null form a group today, and so do two with an empty string. A HashSet of strings accepts null, and IsDuplicateHostName passes a null value through unchanged, so both cases are marked exactly as they are flagged. Treating blanks as acceptable would be a change of rule, and nobody asks for that here.

There are limits I accept. If other code adds, removes or renames hosts directly in the shared list while the grid is open, the marks are only brought up to date at the next rebuild. Subscribing to the list's change events would close that gap, but the list is shared and probably outlives the grid, so the subscription would need careful release. It also still has to be checked that the whole-list check runs on the UI thread, since it now invalidates the control. The form that hosts this grid creates it with the parameterless constructor, which keeps working as it does.

A test should pin down a few things. With R1, R2 and R1, both R1 cells are LightSalmon and R2 is White right after Initialize. Renaming one R1 to R3 leaves no cell marked, and renaming it back marks both again. R1 beside r1 stays unmarked. A visible entry sharing its name with a summarized one is marked, with a count of 2 in its tooltip. Finally, the check should flag the same items as before for each of these lists.

@@ -3,13 +3,15 @@
  * then binds the grid to the list. SetIL looks up column indexes by property name, and cell
  * formatting, cell validation and sorting all compare against those indexes; until SetIL runs,
  * every index is 0 and so matches the first column. Single cells are checked per column through
- * CFV, while the whole-list check flags duplicate host names. Sorting alternates direction on each
+ * CFV, while the whole-list check flags duplicate host names. The grid also marks every host name
+ * that several entries share, and its tooltip gives their number. Sorting alternates direction on each
  * request and orders management IPs by the value COM.GetIP10 returns for them.
  */
 using NetworkDesignAutomation.DataBase;
 using NetworkDesignAutomation.CustomControl;
 using NetworkDesignAutomation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NetworkDesignAutomation.Common;
@@ -29,6 +31,11 @@
         /// Each of these is 0 until SetIL assigns it.
         /// </summary>
         int ILobjType, ILfreeName, ILmgmtIP, ILloginType, ILhostname;
+        /// <summary>
+        /// Host names that two or more entries of MDB.DB.HostDL shared when
+        /// RefreshDuplicateHostNames last ran.
+        /// </summary>
+        HashSet<string> duplicateHostNames = new HashSet<string>();
 
         public SpHostSelectDGV() : base(true)
         {
@@ -61,6 +68,9 @@
   
             this.Initialize(MDB.DB.HostDL, true, true, true);
 
+            // Duplicates that are already in the data are marked from the start.
+            RefreshDuplicateHostNames();
+
         }
 
         protected override void DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -75,10 +85,65 @@
             {
                 e.CellStyle.BackColor = System.Drawing.Color.LightBlue;
             }
+            else if (e.ColumnIndex == this.ILhostname && IsDuplicateHostName(e.Value))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightSalmon;
+            }
             else
             {
                 e.CellStyle.BackColor = System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// Shows on a marked host name how many entries share it.
+        /// </summary>
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            base.OnCellToolTipTextNeeded(e);
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex != ILhostname)
+            {
+                return;
+            }
+
+            var hostName = this[e.ColumnIndex, e.RowIndex].Value?.ToString();
+            if (IsDuplicateHostName(hostName))
+            {
+                // Entries hidden by the filter are counted too, because they also clash.
+                var count = MDB.DB.HostDL.Count(c => c.HostName == hostName);
+                e.ToolTipText = $"同じホスト名が{count}件あります";
+            }
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+
+            // Header cells raise this event with a negative row index and are ignored.
+            if (e.RowIndex >= 0 && e.ColumnIndex == ILhostname)
+            {
+                RefreshDuplicateHostNames();
+            }
+        }
+
+        IEnumerable<IGrouping<string, ItemsHostDL>> GetDuplicateHostGroups()
+        {
+            // Grouping uses ordinary case-sensitive string equality. For example, if three hosts
+            // are named R1, all three are duplicates, while a host named r1 is not.
+            return MDB.DB.HostDL.GroupBy(c => c.HostName).Where(c => c.Count() >= 2);
+        }
+
+        void RefreshDuplicateHostNames()
+        {
+            duplicateHostNames = new HashSet<string>(GetDuplicateHostGroups().Select(c => c.Key));
+            // One renamed host can change the mark of other rows, so the whole grid is redrawn.
+            this.Invalidate();
+        }
+
+        bool IsDuplicateHostName(object value)
+        {
+            return duplicateHostNames.Contains(value?.ToString());
         }
 
         //書式設定のチェックをすることもできる
@@ -124,9 +189,11 @@
             //FlagをNoneに
             MDB.DB.HostDL.ForEach(c => { c.FlagToUpdate(); });
 
-            // Grouping uses ordinary case-sensitive string equality. For example, if three hosts
-            // are named R1, all three are flagged NotUnique, while a host named r1 is not.
-            foreach (var iList in MDB.DB.HostDL.GroupBy(c => c.HostName).Where(c => c.Count() >= 2))
+            // The marks in the grid are brought up to date together with the flags.
+            RefreshDuplicateHostNames();
+
+            // Every member of a duplicate group is flagged NotUnique.
+            foreach (var iList in GetDuplicateHostGroups())
             {
                 foreach (var item in iList)
                 {
